When these main window tests fail, the messages say little about why. If the library tree lacks a node the test looks for by text, the failure is a bare "sequence contains no matching element" with no hint of what the tree did hold. If the Forms.CMRR3 node is missing, the test silently clicks index -1 and fails later, far from the cause. If the sample TRF is not in the library, the test stops on a null reference. Each of these failures should state what was sought and what was actually there, without loosening any check.

The two tests drive the MDI window and then inspect its trees. In the grouping test, the children of the SECG5 and "NIBP simulator check" nodes are reached with `lib.Nodes.Cast<TreeNode>().Single(n => n.Text == ...)`. When the grouping code names a node differently, drops it or creates it twice, Single throws InvalidOperationException with the generic LINQ message. That message names neither the sought text nor the nodes present, so whoever reads the failure has to rerun the test under a debugger to see what the tree looked like.

I want a small helper next to Texts that takes a node collection and a text, and returns the one node with that text. It is still strict: zero or several matches fail. The difference is that it fails through Assert.True with a message naming the text and the found count, plus the sorted list from Texts. Texts already sorts, so the listing is stable and reads like the expectations in the nearby assertions. Assert.True with a message string is the plainest xUnit call for this and needs no new import. Writing a custom exception would be overkill for a test.

Here is an example. Say the device grouping produces BPA, CMRR3 and CMRR3+ but no SECG5. Today the test fails with "Sequence contains no matching element". With the helper it fails with: Expected one node "SECG5" but found 0 among: BPA, CMRR3, CMRR3+. The SECG5 node being duplicated was also a failure before, and it still is: "found 2" instead of "Sequence contains more than one matching element".

The second test has a worse gap. `FindIndex` returns -1 when no node's standard has folder name Forms.CMRR3. The test does not check for that and passes `new int[] { -1 }` to `CMD_MDI_treeView_Library_NodeMouseClick`. From there the failure is probably an index error inside the command center, or the final Equal reporting two children instead of three. Either way it points away from the real cause. The same lambda also casts `n.Tag` straight to assStandard, so a node whose Tag is null throws a NullReferenceException inside the search. I will put the folder name lookup in one local Func that yields the text in parentheses when the Tag is not an assStandard. The search and the message both use it, and an assertion right after the search requires `forms >= 0`. If it fails, it lists the folder names that are present.

I use `is` with an explicit cast rather than `?.`. The file uses no newer syntax anywhere, and `is` keeps it buildable on an older compiler. Func comes from System, which the file already imports.

The TRF lookup is the third spot. `FindTRF("IEC60601-2-25.TRF")` probably returns null when the folder is absent, and `trf.RefStandard` then throws a NullReferenceException before the try. Because the lookup sits before the try, finally never runs, so shared state is not harmed. Only the message is poor. An Assert.True on `trf != null` that names the missing TRF makes the cause plain. Putting it before the try keeps the rule that finally only runs once references have been cleared.

No assertion is dropped or weakened. The helper is at least as strict as Single. The new index check only fails in cases that already broke the test, just later. The expected arrays, the caption checks and the restore in finally stay as they are. The comment above the forms search still holds, so I will add only short comments for the new checks.

Two cases are worth settling. If the tree holds a node with the sought text but its Tag is not a standard, the grouping test never reads library Tags, so the helper does not care. The forms search now skips such a node instead of crashing, and the message shows its text in parentheses. An empty collection gives "found 0 among: " with an empty list, which is still accurate. On a healthy run, where the sample library is installed as the static constructor arranges, every new check passes and the results match today's.

@@ -26,6 +26,19 @@
         static string[] Texts(TreeNodeCollection nodes)
         {
             return nodes.Cast<TreeNode>().Select(n => n.Text).OrderBy(t => t).ToArray();
+        }
+
+        /// <summary>
+        /// Returns the one node among nodes whose text is the given text. A missing or repeated
+        /// text fails the test with a message that names the text sought and lists the texts
+        /// present, where Single would only say that the sequence held no or many matches.
+        /// </summary>
+        static TreeNode Node(TreeNodeCollection nodes, string text)
+        {
+            TreeNode[] found = nodes.Cast<TreeNode>().Where(n => n.Text == text).ToArray();
+            Assert.True(found.Length == 1, string.Format("Expected one node \"{0}\" but found {1} among: {2}",
+                text, found.Length, string.Join(", ", Texts(nodes))));
+            return found[0];
         }
 
         [Fact]
@@ -78,14 +91,14 @@
                 // Grouped by device, the top nodes are the device names and their children are the
                 // standards; SECG5 holds only the JJG standard.
                 Assert.Equal(new[] { "BPA", "CMRR3", "CMRR3+", "SECG5" }, Texts(lib.Nodes));
-                Assert.Equal(new[] { "JJG 1041-2008[SECG5]" }, Texts(lib.Nodes.Cast<TreeNode>().Single(n => n.Text == "SECG5").Nodes));
+                Assert.Equal(new[] { "JJG 1041-2008[SECG5]" }, Texts(Node(lib.Nodes, "SECG5").Nodes));
 
                 Driver.Find<RadioButton>(mdi, "radioButton_LibByStd").Checked = true;
                 Assert.Equal(new[] { "Common mode rejection (CMRR3)", "Common mode rejection (CMRR3+)",
                     "JJG 1041-2008", "NIBP simulator check", "Report forms sample" }, Texts(lib.Nodes));
                 // Grouped by standard, the top nodes are the titles and each child reads
                 // device[title].
-                Assert.Equal(new[] { "BPA[NIBP simulator check]" }, Texts(lib.Nodes.Cast<TreeNode>().Single(n => n.Text == "NIBP simulator check").Nodes));
+                Assert.Equal(new[] { "BPA[NIBP simulator check]" }, Texts(Node(lib.Nodes, "NIBP simulator check").Nodes));
             }
         }
 
@@ -94,6 +107,9 @@
         {
             // A TRF none of whose assistants is installed has no references.
             assStandard trf = SampleLibrary.Manager.FindTRF("IEC60601-2-25.TRF");
+            // Without the sample TRF the test would stop on a null reference at RefStandard; the
+            // missing folder is named instead. Nothing has been changed yet, so no restore is due.
+            Assert.True(trf != null, "The sample library holds no TRF IEC60601-2-25.TRF");
             // Both arrays are kept so that finally can put them back on the shared object.
             assStandard[] refs = trf.RefStandard;
             bool[] used = trf.RefStandardUsedArray;
@@ -109,7 +125,14 @@
                     TreeView lib = Driver.Find<TreeView>(mdi, "treeView_Library");
                     // The Forms.CMRR3 node is found by folder name rather than by a fixed index;
                     // its index is the one-level hierarchy path the click command takes.
-                    int forms = lib.Nodes.Cast<TreeNode>().ToList().FindIndex(n => ((assStandard)n.Tag).GetDirName() == "Forms.CMRR3");
+                    // A node whose Tag is not a standard reads as its text in parentheses, so the
+                    // search skips it rather than failing on the cast.
+                    Func<TreeNode, string> dir = n => n.Tag is assStandard ? ((assStandard)n.Tag).GetDirName() : "(" + n.Text + ")";
+                    int forms = lib.Nodes.Cast<TreeNode>().ToList().FindIndex(n => dir(n) == "Forms.CMRR3");
+                    // A missing node would otherwise pass -1 to the click command and fail far
+                    // from the cause; the folder names present are listed instead.
+                    Assert.True(forms >= 0, "No library node for Forms.CMRR3 among: " +
+                        string.Join(", ", lib.Nodes.Cast<TreeNode>().Select(dir)));
                     CmdCenter.RunCmd("CMD_MDI_treeView_Library_NodeMouseClick", new int[] { forms });
                     Driver.Pump();
                     // Three children are expected, sorted by folder name: the first standard, the
